On constant-reel machines the spin debug flags do not combine. With scatter and jackpot debug both on, only the jackpot is favoured and scatter stops go back to the lowest weight, so a spin mixing two special symbols is hard to provoke. The mystery box flag does not touch the reel weights at all. Every symbol flag that is on, mystery box included, should favour its symbol on the reels in the same spin. A single scatter, bonus, wild or jackpot flag should give the same weights as it does now.

On a constant-reel machine, each symbol flag in getResultSet except the mystery box one makes its own call to setConstantReelDebugWeights with one symbol name. That method builds five fresh weight arrays, gives 32 to every stop holding the name and 1 to every other stop, and then stores all five arrays on the generator. Nothing from an earlier call survives, because the else branch writes 1 over whatever is not the current symbol.

With one flag on that is exactly right. With two it is not: the calls run in the order scatter, bonus, wild, jackpot, and the last one that runs decides the reels. A tester who turns on scatter and jackpot gets a jackpot machine in which the scatter flag has no trace left in the reel weights. The setters accept any combination, so nothing tells the tester that a flag is being dropped.

The mystery box flag has a related gap. Its block only sets an odds entry of 200 in each cloned OddsData, and its own comment says no reel weights are written for it. On a constant-reel machine the reel weights are what the other flags rely on, so this one probably does little or nothing there. If I am making the flags cooperate on these machines, leaving one symbol flag out would keep the same surprise alive in another form.

My plan is to separate deciding which symbols are favoured from writing the weights. Each flag's constant-reel branch only records its symbol name in a list that lives for the duration of the spin. After the mystery box block, and before the symbols are generated, a single call turns the whole list into weights. The order of the flags then stops mattering, since every name is known before the first weight is written.

The obvious smaller alternative is to keep one call per flag and let each call raise matching stops without lowering the others. It would lean on the weights the uniform reset leaves behind, and I only know that reset by its name. If it uses some value other than 1, the ratio of 32 to 1 would shift even for a single flag. Writing every stop from the complete list keeps the present numbers independent of that detail.

I also consider giving each favoured symbol an equal share of a reel, so that one with many stops cannot crowd out one with few. That would need different weights per reel and would make the single-flag numbers harder to recognise. A flat 32 per matching stop is the rule today, and extending it to several names is the least surprising step. Relative frequency still follows how many stops each symbol has.

Take a reel of 20 stops with two SCATTER stops and one JACKPOT stop, and both flags on. Today the scatter call gives its two stops 32, then the jackpot call puts them back to 1 and raises the jackpot stop. The total is 32 plus 19, so 51, with the jackpot holding 32 of it and scatter only 2. Scatter is therefore less likely than with its flag alone.

With the names gathered first, the same reel has three stops at 32 and seventeen at 1, for a total of 113. Scatter holds 64 of that and the jackpot holds 32, so both are clearly favoured and only 17 is left for everything else. With scatter alone the reel still comes out at 64 of 82, which is what the present code gives and what the method's comment already uses as its example.

For the mystery box, picture a reel of 20 stops with one MYSTERY_BOX stop and only that flag on. At present no debug weights are written, so the reel keeps whatever the uniform reset gave it, presumably one chance in twenty. Afterwards that stop weighs 32 of 51. The odds entry of 200 stays as it is, so machines without constant reels see no difference from this flag.

When no symbol flag is on, the list is empty and I skip the weight call entirely. The uniform weights set at the start of the spin then stand, just as they do now. The same guard covers machines without constant reels, because only the constant-reel branches put anything in the list. That matters, since the method casts symbolsGenerator to SymbolsGeneratorConstReel and would fail on another generator.

A reel may hold none of the favoured symbols. All its stops then get 1, which is an even spread, and this already happens today when a flagged symbol is missing from a reel. It now also applies to the mystery box flag on a machine that has no such stop; that reel goes from the uniform reset to equal weights of 1, which should amount to the same distribution, though the reset's exact values still have to be checked.

Inside the weight method, the five separately named arrays give way to one jagged array filled reel by reel. Each stop starts at 1 and is raised to 32 if it equals any name in the list. I keep the comparison through Equals on the stop itself, and I keep building all five arrays before any is assigned to the generator, so a failure while building still leaves the generator's weights alone. The five-reel requirement is unchanged.

The method is private, so changing its parameter to a list affects no other class, and the constructor and public setters keep their shape. Tests construct this service directly and feed it a fixed grid through updateResultSet and setResultSet; a grid handed in that way is not drawn from the weights. A few comments do need to follow the behaviour: the one saying the last call decides, the mystery box one, and the two summaries of the spin's order.

A test should run on a constant-reel machine and look at the generator's reelWeights after one getResultSet call. With scatter and jackpot on, both kinds of stop should read 32 and all others 1. With scatter alone, jackpot stops should read 1. With mystery box alone, its stops should read 32. One more spin after switching a flag off should show that its symbol is no longer raised, since the list starts empty on every spin.

@@ -3,9 +3,9 @@
  * set through the public setters are read by getResultSet on every spin. Before symbols are drawn,
  * it boosts scatter, bonus, wild, jackpot or mystery-box odds on per-spin OddsData objects and
  * raises flying-sack odds. On constant-reel machines it also rewrites the reel weights of the
- * symbol generator. A grid captured by updateResultSet can replace the generated symbols, and the
- * result then receives a sack win and sticky wilds from the previous spin before being cloned for
- * the next one.
+ * symbol generator, raising the stops of every flagged symbol together. A grid captured by
+ * updateResultSet can replace the generated symbols, and the result then receives a sack win and
+ * sticky wilds from the previous spin before being cloned for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Builds one spin's result in a fixed order: reel weights are reset, odds are boosted per
-        /// flag, symbols are generated or replaced, then the sack win and sticky wilds are applied.
+        /// flag, constant-reel machines get one set of weights covering all flagged symbols,
+        /// symbols are generated or replaced, then the sack win and sticky wilds are applied.
         /// columns and rows have no effect when the debug grid replaces the generated one.
         /// </summary>
         public override ResultSet getResultSet(int columns, int rows, List<OddsData> oddsClone)
@@ -177,12 +178,16 @@
             // Sack odds are rebuilt from oddService on each spin, and the sackDebug overrides
             // below are written to this object.
             FlyingSackData sackOdds = new FlyingSackData(oddService.getSackOdds());
+            // On constant-reel machines each symbol flag only adds its symbol name here. The reel
+            // weights are written once, after all symbol flags have been read, so that flags
+            // which are on together do not overwrite each other.
+            List<string> constantReelDebugSymbols = new List<string>();
 
             if (scatterDebug)
             {
                 if (machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights(OddsData.SYMBOLS.SCATTER.ToString());
+                    constantReelDebugSymbols.Add(OddsData.SYMBOLS.SCATTER.ToString());
                 }
                 else
                 {
@@ -222,7 +227,7 @@
 
                 if (machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights(OddsData.SYMBOLS.BONUS.ToString());
+                    constantReelDebugSymbols.Add(OddsData.SYMBOLS.BONUS.ToString());
                 }
             }
 
@@ -230,7 +235,7 @@
             {
                 if (machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights(OddsData.SYMBOLS.WILD.ToString());
+                    constantReelDebugSymbols.Add(OddsData.SYMBOLS.WILD.ToString());
                 }
                 else
                 {
@@ -266,17 +271,29 @@
 
                 if (machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights(OddsData.SYMBOLS.JACKPOT.ToString());
+                    constantReelDebugSymbols.Add(OddsData.SYMBOLS.JACKPOT.ToString());
                 }
             }
 
             if (mysteryBoxDebug)
             {
-                // Mystery box changes only the odds lists; no reel weights are written for it.
+                // Mystery box uses a flat 200 in every column.
                 foreach (var od in clonedOdds)
                 {
                     od.setOddForSymbol(OddsData.SYMBOLS.MYSTERY_BOX, 200);
                 }
+
+                if (machineSettings.data.useConstantReel)
+                {
+                    constantReelDebugSymbols.Add(OddsData.SYMBOLS.MYSTERY_BOX.ToString());
+                }
+            }
+
+            // The list is filled only under useConstantReel. When it is empty, the uniform weights
+            // set at the start of the spin are kept.
+            if (constantReelDebugSymbols.Count > 0)
+            {
+                setConstantReelDebugWeights(constantReelDebugSymbols);
             }
 
             if (sackDebug)
@@ -322,35 +339,34 @@
 			return prototypeResultSet;
         }
         /// <summary>
-        /// Sets weight 32 for every stop on reels 0 to 4 that holds symbolName and 1 for every
-        /// other stop. For example, a reel of 20 stops with 2 matches gives the symbol 64 of 82
-        /// total weight. Needs symbolsGenerator to be a SymbolsGeneratorConstReel with at least
-        /// five reels. Each call replaces the weights of all five reels, so when several flags are
-        /// on, the last call in getResultSet decides.
-        /// </summary>
-        private void setConstantReelDebugWeights(string symbolName)
+        /// Sets weight 32 for every stop on reels 0 to 4 that holds one of symbolNames and 1 for
+        /// every other stop. For example, a reel of 20 stops with 2 matches for a single name
+        /// gives that symbol 64 of 82 total weight. If a second name matches 1 more stop, the two
+        /// symbols get 64 and 32 of 113. Needs symbolsGenerator to be a SymbolsGeneratorConstReel
+        /// with at least five reels. Each call replaces the weights of all five reels, so all
+        /// flagged symbols have to be passed in the same call.
+        /// </summary>
+        private void setConstantReelDebugWeights(List<string> symbolNames)
         {
             SymbolsGeneratorConstReel gen = symbolsGenerator as SymbolsGeneratorConstReel;
-            int[] reel0Weights = new int[gen.reelArray[0].Length];
-            int[] reel1Weights = new int[gen.reelArray[1].Length];
-            int[] reel2Weights = new int[gen.reelArray[2].Length];
-            int[] reel3Weights = new int[gen.reelArray[3].Length];
-            int[] reel4Weights = new int[gen.reelArray[4].Length];
-            int[][] allReelsWeights = { reel0Weights, reel1Weights, reel2Weights, reel3Weights, reel4Weights };
+            int[][] allReelsWeights = new int[5][];
 
             for (int col = 0; col < 5; col++)
             {
+                allReelsWeights[col] = new int[gen.reelArray[col].Length];
+
                 for (int sym = 0; sym < allReelsWeights[col].Length; sym++)
                 {
-                    string name = symbolName;
-
-                    if (gen.reelArray[col][sym].Equals(name))
+                    allReelsWeights[col][sym] = 1;
+
+                    // A stop is raised to the same weight whichever of the names it matches.
+                    foreach (string name in symbolNames)
                     {
-                        allReelsWeights[col][sym] = 32;
-                    }
-                    else
-                    {
-                        allReelsWeights[col][sym] = 1;
+                        if (gen.reelArray[col][sym].Equals(name))
+                        {
+                            allReelsWeights[col][sym] = 32;
+                            break;
+                        }
                     }
                 }
             }
